The duck drawing scene checks blinking only in part. It counts Duck A's blinks over 20 s, but while blinks are locked it prints only the eye state on the very last frame. A blink that opens and closes during the lock goes unseen, and it cannot tell an eye held shut from one that just blinked. Blinking is also never checked again after the lock is lifted. Each of the three periods should report its blink count and how many frames the eye stayed closed: unlocked 20 s, locked 10 s, and 20 s after unlocking.

Right now the blink check lives inline in PlayDrawing. It finds Duck A/DuckAll/body/eyeClose and steps 1200 frames with Host.Frame(). On each frame where eyeClose goes from inactive to active it bumps a counter, then prints the count through Step with zero frames. After that, lockEyeBlinks is set to true and Step("eyes locked, 10 s", 600) advances 600 frames in one go. The only evidence of what the lock did is the eyes field of that one line, which Step reads from the final frame. The comment above it even says the eye state printed afterwards "shows the result", and that claims more than one frame can show.

Two gaps follow from this. First, the locked period can hide movement. If the lock still lets an occasional blink through, the eye may well be open again by frame 600, and the line reads "open" just as it would for a perfect lock. If the lock freezes whatever state the eye was in, a lock that lands mid-blink reads "closed". Nothing says whether the eye was shut for one frame or for all 600. Second, lockEyeBlinks is never set back to false, so the scene never shows that blinking comes back after the lock.

I want one counting routine that runs a given number of frames and returns both the blink count and the number of frames that end with eyeClose active. The blink rule stays exactly as it is now: inactive before the frame, active after it. The closed-frame count is new, and it is what separates a held eye from an eye that blinked. I will call this routine for the 20 s unlocked run, for the 10 s locked run and for a new 20 s run after unlocking. Each result is printed through Step with zero frames, so every line keeps the usual state, time, iteration, eyes and wing fields.

I also considered leaving the locked period on Step(…, 600) and sampling the eye every few frames inside Step. That would mix blink bookkeeping into the general state printer, and every other Step call would pay for it. A separate helper keeps Step as it is and gives the three periods identical rules. The eye object path was hard-coded in two places, the body path in Step and the eyeClose path in the loop. I will pull the body path into one constant so the counter and Step are sure to watch the same duck.

Some edge cases. A lock that lands while the eye is already closed and holds it gives 0 blinks but a closed count equal to the whole period, 600. A lock that holds the eye open gives 0 and 0. The old line would have printed "closed" and "open" for those two cases and nothing else. A frame count of 0 returns 0 and 0 without advancing. The locked period used to advance with Host.Frames(600) and now advances with 600 calls to Host.Frame(). I expect that to be the same number of frames and the same Time.time on the printed line, but that is an inference about Host that still has to be checked.

Here is an example with made-up but plausible values, say the lock freezes the eye shut partway through a blink. Today the output is "eyes locked, 10 s" with eyes closed and nothing more. With the change it reads "eyes locked, 10 s: 0 blinks, eyes closed 600 frames", which pins the behaviour down. If instead the lock leaks and two blinks happen, today's line may still say "open". The new one says "2 blinks" with some small closed count, so the leak shows. The 20 s line also changes. It goes from "N blinks in 20 s" to "N blinks in 20 s, eyes closed M frames", and the blink number N comes from the same rule as before.

What else moves: the scene now runs another 1200 frames with the lock off before the costume section, so the CostumeVisible lines come 20 s later in scene time. I expect Look to report sprites rather than the blink state, so those lines should print as before, but that still has to be checked. The local eye variable and inline loop go away, and I need to fix the comment about the locked period so it describes the counts.

A test of this scene should pin three things. The unlocked runs give a nonzero blink count. The locked run gives zero blinks, with a closed count of either 0 or 600 depending on the lock's contract. The run after unlocking gives blinks again, which proves the lock can be undone.

@@ -25,11 +25,16 @@
         /// </summary>
         static DuckSpriteAnimationControl anim;
 
+        /// <summary>
+        /// Duck A's body, read by Step and by the blink counter so both watch the same eyes.
+        /// </summary>
+        const string BodyPath = "Duck A/DuckAll/body";
+
         static void Step(string what, int frames)
         {
             // frames may be 0, which prints the current state without advancing.
             Host.Frames(frames);
-            GameObject b = GameObject.Find("Duck A/DuckAll/body");
+            GameObject b = GameObject.Find(BodyPath);
             // Checked in the order eyeFront, eyeClose, eyeHurt, so "open" wins when eyeFront and
             // another eye are both active.
             string eyes = Shown(b, "eyeFront") ? "open" : Shown(b, "eyeClose") ? "closed" : Shown(b, "eyeHurt") ? "hurt" : "none";
@@ -44,6 +49,25 @@
         /// inactive.
         /// </summary>
         static bool Shown(GameObject body, string part) { return body.transform.Find(part).gameObject.activeSelf; }
+
+        /// <summary>
+        /// Advances frames one at a time and counts Duck A's blinks: a blink is a frame where
+        /// eyeClose changes from inactive to active. closedFrames counts the frames that end with
+        /// eyeClose active, so an eye held shut shows up even when no new blink starts.
+        /// </summary>
+        static int Blinks(int frames, out int closedFrames)
+        {
+            GameObject eye = GameObject.Find(BodyPath + "/eyeClose");
+            int blinks = 0;
+            closedFrames = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                bool was = eye.activeSelf;
+                Host.Frame();
+                if (eye.activeSelf) { closedFrames++; if (!was) blinks++; }
+            }
+            return blinks;
+        }
 
 
         [Play("duckDrawing")]
@@ -96,16 +120,20 @@
             Step("hurt, wing", 1);
             anim.showHurtEye = false; anim.showWing = false;
             Step("not hurt", 1);
-            GameObject eye = GameObject.Find("Duck A/DuckAll/body/eyeClose");
-            int blinks = 0;
+            int closed;
             // A blink is counted on each frame where eyeClose changes from inactive to active.
             // 1200 frames is the 20 s in the label.
-            for (int i = 0; i < 1200; i++) { bool was = eye.activeSelf; Host.Frame(); if (!was && eye.activeSelf) blinks++; }
-            Step(blinks + " blinks in 20 s", 0);
+            int blinks = Blinks(1200, out closed);
+            Step(blinks + " blinks in 20 s, eyes closed " + closed + " frames", 0);
             anim.lockEyeBlinks = true;
-            // 600 frames, 10 s, with blinks locked; the eye state printed after it shows the
-            // result.
-            Step("eyes locked, 10 s", 600);
+            // 600 frames, 10 s, with blinks locked; the counts show whether the eye moved at all
+            // during the lock, and the eye state printed after it shows where it was held.
+            blinks = Blinks(600, out closed);
+            Step("eyes locked, 10 s: " + blinks + " blinks, eyes closed " + closed + " frames", 0);
+            anim.lockEyeBlinks = false;
+            // Another 1200 frames, 20 s, after the lock is lifted show whether blinking resumes.
+            blinks = Blinks(1200, out closed);
+            Step("eyes unlocked, 20 s: " + blinks + " blinks, eyes closed " + closed + " frames", 0);
 
             // For Duck A and Duck B, the costume is turned off and then on, with Look printed
             // after each change.
